A queued command counts as acknowledged as soon as any answer with the same command byte arrives. For requests that carry parameters, such as asking for the name of one particular output, an answer about a different output therefore acknowledges the wrong request. Let whoever creates a queue item ask for a stricter match, where the answer must also repeat a chosen number of the leading bytes that were sent. Asking for a number that does not fit the command should be rejected. Items created as today, and acknowledgement by command byte alone, must keep working unchanged.

Today the only link between an answer and a request is one byte. ReceivedAsync takes the incoming command byte, compares it with Data[2], and calls OnAckAsync when they are equal. For a command that is nothing but its command byte, that is all there is to compare. For a command with parameters it throws away the part that says which request is meant. The driver does build such items: its OutputInfo item carries a device info command, a device type and an output id, so every one of those requests looks the same to this check.

The harm probably comes from late answers. AckTimeout is 5000, presumably milliseconds, and if the queue moves on to the next output after a timeout, the delayed answer for the previous one acknowledges the new request. How the queue orders and retries items lives in the base class, so that sequence still has to be checked, but the check here is too loose whatever the queue does. It has no means of telling the two answers apart.

I want the strictness to be chosen per item, because only the creator of a command knows how many of its leading bytes the panel repeats. Comparing the whole payload for everyone would be wrong: a command may well carry values that never come back, and such an item would then never be acknowledged. So the constructor gets an optional matchLength with a default of 1, and a second ReceivedAsync accepts the answer's bytes, starting at the command byte. Existing two-argument constructions still compile and still produce the same Data.

The obvious shortcut is to compare the answer with Data from index 2 onwards, since the present check already reads Data[2]. That holds for the first byte but not in general, because the payload in Data is escaped. With a payload of 0x20, 0xFE, 0x05 the escaping puts an additional byte after 0xFE, and an unescaped answer no longer lines up from there on. I therefore keep the first matchLength bytes of the raw payload in mMatchBytes and compare against those. The answer has to be unescaped too, which the comment on the new method says.

Take a request of 0x20, 0x04, 0x05 and an answer that starts 0x20, 0x04, 0x06. At present the caller can only hand over 0x20, which equals Data[2], so the item is acknowledged although the answer concerns number 6. With matchLength 3 the stored bytes are 0x20, 0x04, 0x05, the first three answer bytes differ in the last position, and nothing happens. An answer of 0x20, 0x04, 0x05 followed by any further content is accepted, because only the leading part is compared.

A few edges need care. An answer shorter than the stored bytes yields a shorter sequence and fails the comparison without any indexing error. A matchLength below 1 or above the payload length is a programming mistake, so it throws ArgumentOutOfRangeException instead of being quietly trimmed. An empty payload with the default length is constructible now and must stay so, hence the limit of at least 1; its stored bytes are then empty, and the new method refuses to match them, since an empty prefix would otherwise fit every answer.

The byte version of ReceivedAsync keeps its behaviour, even for an item with a longer matchLength, so the driver gains the stricter check only once it passes the length and hands over the answer bytes. That is a follow-up in the driver, along with confirming how many bytes the panel repeats for each command. Tests should pin down the matching and differing third byte, a short answer, a payload with 0xFE before the last compared byte, both rejected lengths, and that an item built with two arguments still acknowledges on its command byte.

@@ -1,8 +1,10 @@
 /*
  * Wraps a command in the panel's frame and matches its acknowledgement. The payload and its CRC
  * are escaped and placed between FE FE and FE 0D. An incoming command byte equal to the sent one
- * triggers OnAckAsync.
+ * triggers OnAckAsync. When the whole answer is passed in, it must repeat the first matchLength
+ * bytes of the sent command, so that requests differing only in their parameters are told apart.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -15,14 +17,26 @@
     {
         private readonly List<byte> mStartBytes;
         private readonly List<byte> mEndBytes;
+        // Leading bytes of the unescaped command that an answer has to repeat.
+        private readonly byte[] mMatchBytes;
         public override double AckTimeout { get => 5000; }
 
-        public SatelQueueItem(string name, byte[] data)
+        /// <param name="name">Name of the item.</param>
+        /// <param name="data">Unescaped command, starting with the command byte.</param>
+        /// <param name="matchLength">
+        /// Number of leading command bytes that an answer passed as a whole has to repeat.
+        /// 1 compares the command byte only.
+        /// </param>
+        public SatelQueueItem(string name, byte[] data, int matchLength = 1)
         {
             mStartBytes = [0xFE, 0xFE];
             mEndBytes = [0xFE, 0x0D];
             Name = name;
             Data = PrepareCommand(data.ToList());
+            // An empty command is still accepted with the default length.
+            if (matchLength < 1 || matchLength > Math.Max(1, data.Length))
+                throw new ArgumentOutOfRangeException(nameof(matchLength));
+            mMatchBytes = data.Take(matchLength).ToArray();
         }
 
         private byte[] PrepareCommand(List<byte> command)
@@ -57,5 +71,16 @@
             if (Data.Length > 2 && Data[2] == command)
                 await OnAckAsync();
         }
+
+        /// <summary>
+        /// Acknowledges the item if the answer repeats the leading bytes of the sent command.
+        /// </summary>
+        /// <param name="answer">Unescaped answer, starting with the command byte.</param>
+        public async Task ReceivedAsync(IReadOnlyList<byte> answer)
+        {
+            // An answer shorter than mMatchBytes never matches.
+            if (mMatchBytes.Length > 0 && answer.Take(mMatchBytes.Length).SequenceEqual(mMatchBytes))
+                await OnAckAsync();
+        }
     }
 }
